FbkCCodeBlock marks a stretch of a text by its start and length, yet it takes any pair of ints. A start of -1, a length of -3, or a pair whose end runs past int.MaxValue is stored silently, and the negative ones even sort ahead of good blocks. The mistake then surfaces only later, far from its source. A block that no text could contain should be refused with an ArgumentOutOfRangeException, both when it is built and when Start or Length is set afterwards. Valid blocks, including empty ones, must keep their values and ordering.

FbkCCodeBlock is a small value type with one job: to say where a stretch of text begins and how long it is. Today the constructor copies its two arguments into Start and Length, and both are plain auto-properties with public setters. Nothing on that path asks whether the pair describes a stretch that can exist, so the type's meaning rests entirely on whoever fills it in.

The cause is simply that int is wider than the idea being modelled. An offset cannot be below zero, a length cannot be below zero, and the end of the block, which is the sum of the two, has to be an int as well if anyone is to compute it. The type knows all three facts and checks none of them.

A likely way to get a bad pair is a search that finds nothing. IndexOf returns -1 for a miss, and new FbkCCodeBlock(-1, 5) is accepted today with Start equal to -1. A length worked out as end minus start goes negative as soon as the two are mixed up, and new FbkCCodeBlock(10, -3) is accepted too, giving a block whose end, 7, lies before its own start.

CompareTo makes this worse, because it orders such values without complaint. Comparing (-1, 5) with (0, 3) gives a negative result from the start comparison, so the impossible block goes first in a sorted list. Likewise (10, -3) goes ahead of (10, 5), since the starts tie and -3 is less than 5. Code that walks the blocks in order would meet the broken one before the good ones, and would probably fail in some Substring call that says nothing about where the pair came from.

The third case is the sum. With a start of 2147483647 and a length of 1, both values look harmless alone, but Start + Length wraps to -2147483648 in ordinary unchecked arithmetic. No real source text gets near that size, so it only comes from a faulty calculation, but it is the same defect as the other two and belongs in the same check.

I want the refusal inside the struct and not at the places that build blocks. The program builds them from the Index and Length of what looks like a match, adds them to a list and loops over it. Those values are never negative, so that code needs no change. Guarding each construction site instead would repeat the rule and leave the setters open.

Clamping is the other choice, turning -1 into 0 for example. I reject it because it swaps a visible mistake for a wrong answer: (-1, 5) would become a claim on the first five characters of the text, which nobody asked for. Throwing ArgumentOutOfRangeException with the offending value in it tells the caller which figure is wrong, at the moment it is wrong. Making the struct immutable would also close the setters, but it would break any code that assigns Start or Length, so the setters stay and apply the rule themselves.

One private static CheckRange holds the three conditions, and the constructor and both setters go through it. The start is tested first, then the length, then the sum, so (-1, -1) is reported as a bad start. The sum test is written as _start > int.MaxValue - _length, because adding the two first would overflow in exactly the case being looked for. By then the length is known to be non-negative, so the subtraction is safe. A start of 2147483646 with a length of 1 ends exactly at int.MaxValue and passes.

Checking in the setters means auto-properties no longer do, so the struct gets two private fields. That affects the constructor. It chains to this() now, and its comment explains this by the auto-properties. With fields it can check the pair first and then assign both directly, which satisfies the compiler without the chained call. The old comment would be false, so it gives way to one that explains the direct assignment. Being static, CheckRange can be called before any field is set.

Each setter checks the incoming value against the other half as it stands, and stores it only afterwards. On a block of (10, 5), assigning -1 to Length throws and Length remains 5, whereas today it becomes -1. There is one consequence for the sum rule: moving a block from (2147483640, 5) to (0, 100) works if Start is set first, but setting Length to 100 first is refused, because the intermediate block would end out of range. At realistic offsets this never arises, and the constructor takes both values together for anyone who needs that.

A struct can always be created without its constructor, as default(FbkCCodeBlock) or as an array element. That gives (0, 0), which satisfies every condition, so there is no back door to an invalid block through zeroed memory. Empty blocks must stay legal for this reason, and also because a match that fails reports index 0 and length 0. The remarks on the struct state this, and the comment in CompareTo can now say that nothing sorts ahead of the empty block at 0.

For valid input the results do not move. (10, 5) is stored as 10 and 5 before and after, and it still precedes (10, 8), which still precedes (12, 1), since the comparison itself is left alone. The only difference a caller can notice is the exception for pairs that could never be right. It remains to be checked that no other code assigns -1 to either property as a marker for an unfinished block; that would now throw and would need a different way to say so.

A test should pin the boundaries: (0, 0) and (2147483646, 1) are accepted, while (-1, 5), (10, -3) and (2147483647, 1) throw, the first naming _start and the other two _length. It should repeat the negative cases through the setters and confirm that the block keeps its former values after a refusal. A last case should sort (12, 1), (10, 8) and (10, 5) and expect the order the comment in CompareTo gives.

@@ -73,8 +73,21 @@
     /// <summary>
     /// B熙擞u_块
     /// </summary>
+    /// <remarks>
+    /// A block always describes a stretch that a text can contain: neither value is negative and
+    /// the end, Start + Length, fits in an int. default(FbkCCodeBlock) is the empty block at 0.
+    /// </remarks>
     public struct FbkCCodeBlock : IComparable<FbkCCodeBlock>
     {
+        /// <summary>
+        /// Value behind Start
+        /// </summary>
+        private int start;
+        /// <summary>
+        /// Value behind Length
+        /// </summary>
+        private int length;
+
         // オ`バ`ライド関数区
 
         /// <summary>
@@ -82,12 +95,16 @@
         /// </summary>
         /// <param name="_start">ㄆ_始位置</param>
         /// <param name="_length">ㄆ撙幛蜗</param>
-        public FbkCCodeBlock(int _start, int _length) : this()
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either value is negative, or the two add up to more than int.MaxValue.
+        /// </exception>
+        public FbkCCodeBlock(int _start, int _length)
         {
-            // Calling this() first is required because a struct constructor must have every field
-            // assigned before auto-properties can be set.
-            Start = _start;
-            Length = _length;
+            // The pair is checked as a whole before anything is stored. The fields are assigned
+            // directly because a struct's properties cannot be used until every field is set.
+            CheckRange(_start, _length);
+            start = _start;
+            length = _length;
         }
 
         // プロパティ`区
@@ -95,11 +112,35 @@
         /// <summary>
         /// ㄆ_始位置
         /// </summary>
-        public int Start { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or puts the end of the block beyond int.MaxValue.
+        /// </exception>
+        public int Start
+        {
+            get { return start; }
+            set
+            {
+                // Checked before storing, so a refused value leaves the block as it was.
+                CheckRange(value, length);
+                start = value;
+            }
+        }
         /// <summary>
         /// ㄆ撙幛蜗
         /// </summary>
-        public int Length { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or puts the end of the block beyond int.MaxValue.
+        /// </exception>
+        public int Length
+        {
+            get { return length; }
+            set
+            {
+                // Checked before storing, so a refused value leaves the block as it was.
+                CheckRange(start, value);
+                length = value;
+            }
+        }
 
         // インタ`フェ`ス区
 
@@ -111,12 +152,35 @@
         public int CompareTo(FbkCCodeBlock other)
         {
             // Orders by start, then by length, e.g. (10,5) before (10,8) before (12,1); blocks
-            // equal in both compare as 0.
+            // equal in both compare as 0. Neither value can be negative, so nothing sorts ahead
+            // of the empty block at 0.
             var ret = Start.CompareTo(other.Start);
             if (ret != 0) return ret;
             ret = Length.CompareTo(other.Length);
             return ret;
         }
+
+        /// <summary>
+        /// Refuses a start and length that no text can contain
+        /// </summary>
+        /// <param name="_start">Start to check</param>
+        /// <param name="_length">Length to check</param>
+        private static void CheckRange(int _start, int _length)
+        {
+            if (_start < 0)
+            {
+                throw new ArgumentOutOfRangeException("_start", _start, "A code block cannot have a negative start.");
+            }
+            if (_length < 0)
+            {
+                throw new ArgumentOutOfRangeException("_length", _length, "A code block cannot have a negative length.");
+            }
+            // Written as a subtraction because Start + Length would itself overflow here.
+            if (_start > int.MaxValue - _length)
+            {
+                throw new ArgumentOutOfRangeException("_length", _length, "A code block cannot end beyond int.MaxValue.");
+            }
+        }
     }
 
 }
